The "Blast Zone" layout always puts exactly 80 K14 around the K5: rings of 16, 16, 16 and 32. Anyone tuning difficulty has to rewrite four near-identical loops and their hand-computed angle constants to make the rings denser. We want one setting on the field component that scales how many K14 each ring holds. The rings must stay evenly spaced, and the radius-150 ring must keep sitting between its neighbours. The default has to reproduce today's layout exactly, and nonsensical values must neither empty the rings nor flood the scene.

Today StartEnemies builds the K14 formation with four separate for loops. Each one computes Mathf.Sin and Mathf.Cos of theIndex times a fixed step, scales by a radius of 100, 150, 200 or 280, shifts by -700 and +700, and calls theHost.DeployEnemy with the same point as both the Vector2 and the Vector3. The step is written out as 0.3927 for the 16-enemy rings and 0.19635 for the 32-enemy outer ring. The radius-150 ring also adds 0.19635 as a half-step turn. Those literals are tied to the counts by hand. Changing one count without recomputing the matching step would leave a gap or an overlap in the circle, which is why density cannot be tuned today.

I want one integer option that multiplies every ring's count, with 1 meaning the present layout. EnemyField2 is attached with AddComponent and the class is marked serializable, so a public field with a default of 1 is the natural way to expose it. It can be set per instance, and anything that adds the component and sets nothing still gets today's behaviour. I will call it itsRingDensity, matching the "its" prefix that SortieManager.itsLongLevel already uses.

To let the count vary, the step has to follow from the count instead of being typed in. The four loops differ only in count, radius and whether they are turned by half a step. So I will fold them into one private helper, DeployK14Ring, taking the host, the count, the radius and a flag for the half-step turn. It computes the step as 6.2832f divided by the count and the turn as half that step. Each ring then becomes one call, still followed by its own yield return null, so the batching stays as it is.

I considered keeping the four loops and only multiplying their bounds, dividing the literal steps by the density inside each. That would spread the same arithmetic across four places, which is how the constants got tangled in the first place. I also considered deriving the step from Mathf.PI. But 2π over 16 is not the same float as 0.3927, so the default layout would drift by a tiny amount. I choose 6.2832 because it keeps the existing values bit for bit.

That exactness is worth checking. 6.2832f over 16 and over 32 are divisions by powers of two. They only shift the exponent, so they give the float nearest 0.3927 and the float nearest 0.19635, the same floats the literals produce now. The half-step turn for the radius-150 ring is 0.3927f times 0.5, which is likewise the float nearest 0.19635, the value added today. The unturned rings add an offset of 0.0f, which changes nothing. At density 1 every K14 lands where it lands now.

Take index 1 of the radius-100 ring. Under the present lines the angle is 0.3927, so x is about 0.38268 times 100 minus 700, roughly -661.73, and y is about 0.92388 times 100 plus 700, roughly 792.39. At density 1 the new helper gets count 16 and step 0.3927 and yields the same point. At density 2 the count becomes 32 and the step 0.19635. Index 1 then sits at about 0.19509 times 100 minus 700, roughly -680.49, and 0.98079 times 100 plus 700, roughly 798.08: halfway between the two K14 that are neighbours at density 1.

The half-step ring shows why the turn has to follow the step. At density 2 its step is 0.19635, so its turn becomes 0.098175. That is still half the spacing of the radius-100 and radius-200 rings at the same density, so its K14 keep falling between theirs. If the old constant 0.19635 were kept as a fixed turn at density 2, this ring would line up exactly with the others, which is the opposite of what its comment describes.

Then there are bad values. A density of 0 would make the count 0. The loop would not run, but the step would be a division by zero, and the whole formation would silently disappear. A negative density has the same effect. A very large density could push hundreds or thousands of K14 through DeployEnemy in one frame. I clamp the value with Mathf.Clamp to 1..4 once, near the start of the ring section, and pass 16 or 32 times the clamped value to each call. So 0 and -3 both behave like 1, and 10 behaves like 4. At 4 the rings hold 64, 64, 64 and 128, which is at most 320 K14 against today's 80. The helper itself is only called with positive counts.

The rest of StartEnemies does not change. The K5 still deploys first, and the K7, K10, K6, Sm49mB, Wiltpfhur and the level, date and clock extras keep their positions and conditions. The yields between batches also stay where they are. The order within each ring stays index 0 upward, starting straight above the centre at distance equal to the radius for the unturned rings.

Several comments become false or misplaced. The comment on the first ring explains sixteen steps of 0.3927 adding up to a full turn. That reasoning now belongs on the helper, phrased as 6.2832 over the count. The first-ring spot keeps a short note about index 0 falling at (-700,800) for radius 100, which is still true. The half-step comment has to say the turn holds at any density. The outer-ring comment should say it holds twice as many K14 as the inner rings, so its step is half theirs, rather than quoting 32. The file header describes the four rings and gains a mention that the new field can scale them. The field itself gets a comment giving the default counts, the clamp range and the 320 ceiling.

Callers elsewhere only add the component with AddComponent. Nothing there reads or sets the new field, so it compiles and behaves as before with the default of 1. GetFieldName, Main and the constructor keep their signatures. The helper is private, so it adds nothing to the surface other classes can see.

A test should pin down three things. At density 1, StartEnemies should deploy 80 K14 at exactly the positions the present literals give. At density 2 there should be 160 K14, and the radius-150 ring's index 0 should sit at an angle of 0.098175 from straight up. Densities of 0, -1 and 10 should deploy 80, 80 and 320 K14 respectively. The K5 and the later batches should be unaffected in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Blast Zone" enemy layout as an enumerator that deploys batches through
  * theHost.DeployEnemy and yields between them. A K5 comes first, then four rings of K14 centred on
- * (-700,700), then nearby K7 and K10 groups and a few K6 closer to the origin. The last batch adds
+ * (-700,700), whose size the itsRingDensity field can scale, then nearby K7 and K10 groups and a
+ * few K6 closer to the origin. The last batch adds
  * a randomly placed Wiltpfhur and extras that depend on the level, the date or the clock.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 [System.Serializable]
 public class EnemyField2 : EnemyFieldDefinition
 {
+    // Multiplies the number of K14 in every ring. 1 gives the usual 16, 16, 16 and 32. Values are
+    // clamped to 1..4, so the rings never vanish and hold at most 320 K14 in all.
+    public int itsRingDensity = 1;
+
     public EnemyField2() {}
 
     public override string GetFieldName()
@@ -23,39 +28,23 @@
 		theHost.DeployEnemy(EnemyType.K5,new Vector2(-700,700),new Vector3(700,700,0),0);
 		yield return null;
 
-		// Sixteen steps of 0.3927 radians add up to about 6.28, one full turn, so the K14 sit
-		// evenly on a circle of radius 100. Index 0 falls straight above the centre at (-700,800),
-		// since its sine is 0 and its cosine is 1.
-		for(int theIndex = 0; theIndex<16; theIndex++){
-			float thePointX = Mathf.Sin(theIndex * 0.3927f) * 100 -700;
-			float thePointY = Mathf.Cos(theIndex * 0.3927f) * 100 +700;
-			theHost.DeployEnemy(EnemyType.K14,new Vector2(thePointX,thePointY),new Vector3(thePointX,thePointY,0),0);
-		}
+		// Each ring holds its usual count times the clamped density. Index 0 of an unturned ring
+		// falls straight above the centre, at (-700,800) for radius 100.
+		int theDensity = Mathf.Clamp(itsRingDensity, 1, 4);
+		DeployK14Ring(theHost, 16 * theDensity, 100, false);
 		yield return null;
 
-		for(int theIndex = 0; theIndex<16; theIndex++){
-			// Adding 0.19635, half the step, rotates this radius-150 ring so its K14 fall between
-			// the angles used by the rings of radius 100 and 200.
-			float thePointX = Mathf.Sin(theIndex * 0.3927f +0.19635f) * 150 -700;
-			float thePointY = Mathf.Cos(theIndex * 0.3927f +0.19635f) * 150 +700;
-			theHost.DeployEnemy(EnemyType.K14,new Vector2(thePointX,thePointY),new Vector3(thePointX,thePointY,0),0);
-		}
+		// Turning by half a step puts this radius-150 ring between the angles used by the rings
+		// of radius 100 and 200, at any density.
+		DeployK14Ring(theHost, 16 * theDensity, 150, true);
 		yield return null;
 
-		for(int theIndex = 0; theIndex<16; theIndex++){
-			float thePointX = Mathf.Sin(theIndex * 0.3927f) * 200 -700;
-			float thePointY = Mathf.Cos(theIndex * 0.3927f) * 200 +700;
-			theHost.DeployEnemy(EnemyType.K14,new Vector2(thePointX,thePointY),new Vector3(thePointX,thePointY,0),0);
-		}
+		DeployK14Ring(theHost, 16 * theDensity, 200, false);
 		yield return null;
 
-		// The outer ring of radius 280 doubles the count to 32 and halves the step, so it still
-		// covers about 6.28 radians.
-		for(int theIndex = 0; theIndex<32; theIndex++){
-			float thePointX = Mathf.Sin(theIndex*0.19635f) * 280 -700;
-			float thePointY = Mathf.Cos(theIndex*0.19635f) * 280 +700;
-			theHost.DeployEnemy(EnemyType.K14,new Vector2(thePointX,thePointY),new Vector3(thePointX,thePointY,0),0);
-		}
+		// The outer ring of radius 280 holds twice as many K14 as the inner rings, so its step is
+		// half of theirs and it still covers about 6.28 radians.
+		DeployK14Ring(theHost, 32 * theDensity, 280, false);
 		yield return null;
 
 		theHost.DeployEnemy(EnemyType.K7,new Vector2( -450,450),new Vector3(-400,445,10), 0);
@@ -99,6 +88,21 @@
 			theHost.DeployEnemy(EnemyType.Cv96Amrgis,new Vector2(0,-360),new Vector3(0,0,280),1);
     }
 
+    // Deploys aCount K14 evenly on a circle of aRadius around (-700,700). The step is 6.2832
+    // divided by aCount, so 16 gives 0.3927 and 32 gives 0.19635, and the steps add up to about
+    // one full turn. With aHalfStep the ring is turned by half a step. Index 0 of an unturned
+    // ring falls straight above the centre, since its sine is 0 and its cosine is 1.
+    private void DeployK14Ring(EnemyFieldManager theHost, int aCount, float aRadius, bool aHalfStep)
+    {
+		float theStep = 6.2832f / aCount;
+		float theOffset = aHalfStep ? theStep * 0.5f : 0.0f;
+		for(int theIndex = 0; theIndex<aCount; theIndex++){
+			float thePointX = Mathf.Sin(theIndex * theStep +theOffset) * aRadius -700;
+			float thePointY = Mathf.Cos(theIndex * theStep +theOffset) * aRadius +700;
+			theHost.DeployEnemy(EnemyType.K14,new Vector2(thePointX,thePointY),new Vector3(thePointX,thePointY,0),0);
+		}
+    }
+
     public override void Main()
     {
     }
